Saving and loading the desktop language preference fails badly. When saving fails, the caller gets a bare runtime error that does not say the language preference was being saved. If deleting the leftover temporary file also fails, that second error replaces the real one. Selecting an undefined language value quietly saves English while reporting the bogus value as current. Loading swallows every problem, including a saved code it does not recognise, so the UI cannot tell the user why their choice was not restored.

Wanted:
- Save failures name the step and the file, and keep the original exception inside.
- Undefined languages are rejected.
- The reason a saved preference was not applied stays available after startup.

The preference handling has two halves. Initialize reads a small JSON file from the state directory and applies the saved code. Select writes a new code through a temporary file and then moves it into place. Each half fails in a way that leaves the user or the caller guessing.

Initialize catches IOException, JsonException and UnauthorizedAccessException and does nothing with them. That matches the comment: a broken preference must not stop the desktop service from starting. Not failing is right, but forgetting the reason is not. The same goes for a file that parses but holds an unknown code such as "KO": TryResolveSavedLanguage compares case-sensitively, returns false, and the culture-derived language quietly stays. A literal JSON null, or a file with no "language" member, behaves the same way. In every one of these cases the user picked a language, restarted, got a different one, and nothing anywhere says why. I will add a nullable static string that Initialize resets to null on each call and fills with a sentence naming the preference path and the reason when the saved choice is not applied. The sentence distinguishes:
- an empty (null) document,
- a document without a language,
- an unsupported code, quoted as stored,
- a read or parse failure, with the exception's own message appended.
Startup behaviour does not change: nothing is thrown, and Current is set exactly when it was before.

I choose a property over an event or a logging hook because the file has no logging dependency. It is also a static holder of process-wide state already, so a read-only value beside Current fits its shape. Whoever shows the language menu can read it once after startup.

For the missing-language case to be honest to the compiler, the record's Language parameter becomes string? and TryResolveSavedLanguage takes string?. System.Text.Json already passes null for a missing constructor parameter, and the switch already sends null to the English default while the "is" list rejects it. So this only states the truth in the types. The JSON shape and the camel-case naming stay the same, so saved files keep loading.

Select is where callers actually see exceptions. Today Directory.CreateDirectory, File.WriteAllText and File.Move throw whatever the runtime throws, whose messages mention a path but not the purpose. Worse, the finally block calls File.Delete on the temporary file when it still exists, which is exactly the failure case. If that delete throws too, because the directory became read-only or the file is locked, the delete's exception escapes from the finally and the original write or move error is lost. That is the most misleading outcome possible.

To fix the masking, the cleanup delete gets its own try with a filtered catch for IOException and UnauthorizedAccessException that swallows the failure. A leftover ".tmp" file is harmless, because File.WriteAllText overwrites it on the next save. The comment above the delete currently says the temporary file is left behind only when a write or move fails; it is reworded to say the temporary file exists there only when a write or move failed.

For context, both the directory creation and the write/move block get a filtered catch that rethrows through a small private helper. The helper builds a message saying the desktop language preference could not be saved, which step failed (creating the directory or writing the preference path), and the inner message. It passes the original exception as the inner exception.

The type needs care. A caller might catch UnauthorizedAccessException separately from IOException to tell "no permission" apart from "disk problem". So the helper returns an UnauthorizedAccessException when the cause was one and an IOException otherwise. Catches on either base type keep working. The visible difference is that IOException subtypes such as DirectoryNotFoundException now arrive as a plain IOException, with the subtype preserved as the inner exception. Callers must unwrap InnerException if they match on the subtype. I accept that; a message stating what was being saved is worth more here than the exact subtype.

Current is assigned inside the try only after the move, and assigning it cannot throw an I/O exception. So the wrapping catch never runs after a successful save, and Current still changes only on success. The new catch runs before the finally, and the finally's own catch cannot replace it.

The undefined-enum case is real. ToCode maps any unknown value to "en" through its default arm. Select((DesktopLanguage)42) therefore writes {"language":"en"} to disk, then sets Current to 42. CurrentCode reports "en" and Text falls through to English. Memory and disk disagree, and the next start restores English instead of whatever the caller meant. A check with Enum.IsDefined at the top of Select throws ArgumentOutOfRangeException naming the parameter and the value, before anything is written. The generic overload is available because the file already relies on modern runtime APIs such as File.Move with overwrite and collection expressions. This check comes before the "not initialized" check, so an undefined value before Initialize now reports the bad argument rather than the missing initialization. That ordering points at the actual mistake.

Two existing messages get more detail without changing their types. The "not initialized" InvalidOperationException now tells the caller to call Initialize with the state directory first. The "directory is unavailable" message, thrown when Path.GetDirectoryName returns null, now names the preference path that had no directory. An empty directory name is not treated as null; as today, it goes to Directory.CreateDirectory, which throws its own ArgumentException that the new catch does not touch.

Two examples. With stateDirectory "/state" and a file holding {"language":"KO"}, Initialize currently leaves Current culture-derived and records nothing. Afterwards Current is the same, and the new property reads "The desktop language preference '/state/desktop-language.json' names an unsupported language code 'KO'." Second, Select(DesktopLanguage.French) when "/state" is read-only currently surfaces the runtime's access-denied exception from writing "/state/desktop-language.json.tmp". Afterwards it surfaces an UnauthorizedAccessException whose message starts "Could not save the desktop language preference: unable to write '/state/desktop-language.json'." It carries the runtime's exception as inner, and Current stays unchanged as before.

Tests should pin down several things:
- Initialize sets the problem text for a corrupt file, for an unknown code, for a null document and for a missing language, and leaves it null for a valid file and for no file.
- A second successful Initialize clears an earlier problem.
- Select with an undefined value throws ArgumentOutOfRangeException and creates no file.
- Select into a read-only directory throws UnauthorizedAccessException with the original as InnerException and leaves Current unchanged.
- Where the platform allows it, a locked temporary file still lets the original failure surface rather than the delete's.

@@ -16,28 +16,55 @@
     public static DesktopLanguage Current { get; private set; } = Resolve(Environment.GetEnvironmentVariable("RIGROOM_QA_LANGUAGE") ?? System.Globalization.CultureInfo.CurrentUICulture.Name);
     public static string CurrentCode => ToCode(Current);
 
+    /// <summary>
+    /// Describes why the last Initialize call did not apply a saved language preference, or null
+    /// when the preference was applied or no preference file exists.
+    /// </summary>
+    public static string? PreferenceLoadProblem { get; private set; }
+
     public static void Initialize(string stateDirectory)
     {
         _preferencePath = Path.Combine(stateDirectory, "desktop-language.json");
+        PreferenceLoadProblem = null;
         try
         {
             if (!File.Exists(_preferencePath)) return;
             var preference = JsonSerializer.Deserialize<DesktopLanguagePreference>(File.ReadAllText(_preferencePath), JsonOptions);
+            if (preference is null)
+            {
+                PreferenceLoadProblem = $"The desktop language preference '{_preferencePath}' is empty.";
+                return;
+            }
             // An unknown saved code leaves the culture-derived language in place.
-            if (preference is not null && TryResolveSavedLanguage(preference.Language, out var language)) Current = language;
+            if (TryResolveSavedLanguage(preference.Language, out var language)) Current = language;
+            else PreferenceLoadProblem = preference.Language is null
+                ? $"The desktop language preference '{_preferencePath}' does not name a language."
+                : $"The desktop language preference '{_preferencePath}' names an unsupported language code '{preference.Language}'.";
         }
         catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
         {
-            // A corrupt or unavailable preference must not prevent the desktop service from starting.
+            // A corrupt or unavailable preference must not prevent the desktop service from starting,
+            // but the reason stays available so the UI can tell the user the choice was not restored.
+            PreferenceLoadProblem = $"The desktop language preference '{_preferencePath}' could not be read: {exception.Message}";
         }
     }
 
     public static void Select(DesktopLanguage language)
     {
+        // An undefined value would be saved as "en" while Current kept the undefined value.
+        if (!Enum.IsDefined(language)) throw new ArgumentOutOfRangeException(nameof(language), language, "The desktop language is not one of the supported languages.");
         // Reselecting the current language writes nothing and works even before Initialize.
         if (language == Current) return;
-        if (_preferencePath is null) throw new InvalidOperationException("The desktop language preferences were not initialized.");
-        Directory.CreateDirectory(Path.GetDirectoryName(_preferencePath) ?? throw new InvalidOperationException("The desktop language preferences directory is unavailable."));
+        if (_preferencePath is null) throw new InvalidOperationException("The desktop language preferences were not initialized. Call Initialize with the state directory before selecting a different language.");
+        var preferenceDirectory = Path.GetDirectoryName(_preferencePath) ?? throw new InvalidOperationException($"The desktop language preferences directory is unavailable for '{_preferencePath}'.");
+        try
+        {
+            Directory.CreateDirectory(preferenceDirectory);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw SaveFailure($"create the directory '{preferenceDirectory}'", exception);
+        }
         // Writing to a temporary file and then moving it over the preference keeps a half-written
         // file from replacing the old one. Current changes only after the move succeeds.
         var temporaryPath = _preferencePath + ".tmp";
@@ -47,12 +74,37 @@
             File.Move(temporaryPath, _preferencePath, overwrite: true);
             Current = language;
         }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw SaveFailure($"write '{_preferencePath}'", exception);
+        }
         finally
         {
-            // The temporary file is left behind only when a write or move fails. After a
+            // The temporary file exists here only when a write or move failed. After a
             // successful move it no longer exists.
-            if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+            if (File.Exists(temporaryPath))
+            {
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (Exception cleanupException) when (cleanupException is IOException or UnauthorizedAccessException)
+                {
+                    // A leftover temporary file is harmless because the next save overwrites it.
+                    // Ignoring the cleanup failure keeps it from hiding the error that caused it.
+                }
+            }
         }
+    }
+
+    private static Exception SaveFailure(string action, Exception inner)
+    {
+        // The wrapper keeps the permission/IO distinction so callers catching either type behave
+        // as before, and says which step of saving the preference failed.
+        var message = $"Could not save the desktop language preference: unable to {action}. {inner.Message}";
+        return inner is UnauthorizedAccessException
+            ? new UnauthorizedAccessException(message, inner)
+            : new IOException(message, inner);
     }
 
     public static DesktopLanguage Resolve(string? culture)
@@ -106,7 +158,7 @@
         _ => "en"
     };
 
-    private static bool TryResolveSavedLanguage(string value, out DesktopLanguage language)
+    private static bool TryResolveSavedLanguage(string? value, out DesktopLanguage language)
     {
         language = value switch
         {
@@ -130,5 +182,6 @@
         return value is "ko" or "en" or "es" or "zh" or "ja" or "fr" or "de" or "pt" or "ru" or "id" or "vi" or "th";
     }
 
-    private sealed record DesktopLanguagePreference(string Language);
+    // Language is null when the saved file has no "language" member.
+    private sealed record DesktopLanguagePreference(string? Language);
 }
